The member record keeps the birthday and every timestamp (created, activated, level valid time, entity card activated) as raw text. The lighter member record keeps its balance as text too. Any screen that wants a real date, an age or a numeric balance has to slice or parse the strings itself, and a blank or malformed value can slip through as a wrong number or an exception. I want the record to offer typed readings of these values: dates, an age and a decimal balance. Unreadable or missing text should give "no value", not zero or a crash. The existing string properties and what callers get from them must stay exactly as they are.

MemberData is a plain holder. Birthday, CreateTime, ActivatedTime, LevelValidTime and EntityCardActivatedTime are string fields with pass-through properties. The comment above birthday says so outright: no date parsing or validation happens here, and comparing them compares text. The sibling class MemberInfo keeps RemainAmount as a string, and its class comment notes that moving a balance between it and MemberData's decimal needs a conversion. The file admits the gap twice and fills it nowhere.

That gap already shows up in the rest of the program. The member list adapter turns the birthday into display text by checking the length and taking the first 10 characters. So any other place that wants the actual day, or an age, has to repeat that guesswork and then parse it. The pay card dialog reads memberInfo.CardNumber and Id from MemberInfo. Anything that needs that record's balance as a number has to call decimal.Parse on whatever text arrived. A blank string throws there, and a culture-sensitive parse can misread "128.50" on a machine whose decimal separator is a comma.

The storage stays as it is. Changing Birthday or the time fields to DateTime would break the adapter, which calls data.Birthday.Length and Substring. It would probably also change what the deserializer expects from the server. The same holds for MemberInfo.RemainAmount. So the typed views sit beside the strings, and the strings keep returning exactly what they return today.

Methods fit better here than read-only properties. This class is very likely filled and possibly written out by a reflection-based serializer. An extra public property such as a DateTime getter could then show up in serialized output, or trip a serializer that expects every property to be settable. A method is invisible to that machinery. So I expose GetBirthdayDate, GetAge, GetCreateTime, GetActivatedTime, GetLevelValidTime and GetEntityCardActivatedTime on MemberData, and GetRemainAmountValue and SetRemainAmountValue on MemberInfo. Each getter returns a nullable value. "Not set or unreadable" must not turn into DateTime.MinValue or a zero balance. A zero balance in particular is a real, meaningful value at a cashier.

All the time fields go through one private static helper, ParseTime. It returns null for null, empty or whitespace-only text. Otherwise it trims the text and tries DateTime.TryParseExact against a fixed list of layouts with CultureInfo.InvariantCulture and DateTimeStyles.None. The layouts are "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd", the same three with slashes, and the ISO form with a literal T. The adapter's habit of cutting the birthday to 10 characters suggests the server sends the dash form, sometimes with a time part. The other layouts are cheap insurance. I use an exact parse rather than plain DateTime.TryParse on purpose. A loose parse follows the machine's regional settings, so "03/04/2020" would mean different days on different tills. An explicit, culture-free list gives the same answer everywhere. The layout array is a private static readonly field, so a serializer ignores it.

GetBirthdayDate takes the parsed value and returns only its Date part. A birthday that arrives as "1990-05-12 00:00:00" or "1990-05-12" gives 12 May 1990 either way. Under the present lines the best a caller gets is the text "1990-05-12" from the adapter's substring. A value like "1990-05" gives null now, where the adapter would show the raw seven characters.

GetAge(DateTime today) takes the reference day as a parameter instead of reading the clock. That keeps it testable and lets a caller use a business date. It returns null when there is no readable birthday, or when the birthday lies after today's date, since a negative age is only a data error. Otherwise it subtracts years and takes one off if this year's birthday has not come yet, comparing month first and then day. With birthday "1990-05-12", today 11 May 2024 gives 33 and today 12 May 2024 gives 34. Someone born on 29 February is still one year short on 28 February of a non-leap year and gains the year on 1 March. That is the usual convention and comes straight from the month/day comparison.

The other four time getters are one-liners over ParseTime and keep the full time of day. Given "2023-08-01 14:05:09", GetActivatedTime returns that exact instant. I attach no expiry logic to LevelValidTime. The file does not say whether that text is a deadline, a start date or a free-form phrase, so the method only reads it and leaves the judgement to the caller.

On MemberInfo, GetRemainAmountValue returns null for a null or empty field. Otherwise it uses decimal.TryParse with NumberStyles.Number and the invariant culture on the trimmed text. So "128.50" gives 128.50, " 128.50 " gives the same, "1,280.50" gives 1280.50 because Number allows group separators, and "abc" or "" gives null. SetRemainAmountValue does the reverse with value.ToString(CultureInfo.InvariantCulture). A balance taken from MemberData.RemainAmount then lands in MemberInfo in a form the getter reads back unchanged, for example 99.9m becomes "99.9". Nothing in the file writes RemainAmount through this path yet, so no existing text format changes.

The invariant number and date handling needs System.Globalization, which the file does not import yet, so it joins using System at the top. The header comment says that neither class computes anything and that each property passes straight to its field. That stops being true of the classes as a whole. I reword it to say the properties still pass straight through, while a few methods give parsed readings of the text-held dates and the MemberInfo balance. The birthday comment also gains a sentence pointing at the parsed views, so it no longer implies that no parsing exists anywhere in the class.

Callers see nothing different unless they call the new methods. Cellphone, Birthday, RemainAmount and every other property keep their types, defaults and values. CardNumber still starts as "", AliCardNumber still starts null, and the decimals still start at 0. The adapters and the request builder compile and behave exactly as before. All the new members are methods or a static field, so the shape of the object as seen by a property-based serializer is probably unchanged as well. That is worth confirming against whichever JSON library loads these records.

Tests should pin down several things. Each accepted layout parses, including the slash form and the T form. Null, "", "   " and garbage all give null, not an exception. GetBirthdayDate drops the time part. GetAge gives 33 and 34 on either side of the birthday, null for a future birthday and the expected values around 29 February. GetRemainAmountValue gives 128.50 for "128.50", null for "" and "abc", and accepts a thousands separator. A round trip through SetRemainAmountValue and GetRemainAmountValue returns the same decimal. One case should run under a culture that uses a comma as decimal separator, to prove the results do not move with regional settings.

@@ -2,10 +2,12 @@
  * Holds one member's profile and account figures: identifiers, card and chip numbers, contact and
  * level details, decimal balances, points and spending, and cost and deposit values. MemberInfo,
  * defined alongside, is a smaller record with an id, a card number, a nickname and a remaining
- * amount kept as a string. Neither class computes anything; each property passes straight to its
- * field or is an auto-property.
+ * amount kept as a string. Each property passes straight to its field or is an auto-property; a
+ * few methods read the text-held dates and the MemberInfo balance as typed values, returning null
+ * when the text is missing or unreadable.
  */
 using System;
+using System.Globalization;
 
 namespace CashierNew.application.model.data
 {
@@ -169,8 +171,9 @@
         }
 
         /// <summary>
-        /// Birthday and the time fields are strings, so no date parsing or validation happens here,
-        /// and comparing them compares text.
+        /// Birthday and the time fields are strings, so the properties do no date parsing or
+        /// validation, and comparing them compares text. GetBirthdayDate and the other Get...Time
+        /// methods give parsed readings without changing the stored text.
         /// </summary>
         private string  birthday;
 
@@ -180,6 +183,39 @@
             set { birthday = value; }
         }
 
+        /// <summary>
+        /// The day part of Birthday, or null when it is empty or in no accepted layout.
+        /// </summary>
+        public DateTime? GetBirthdayDate()
+        {
+            DateTime? parsed = ParseTime(birthday);
+            if (parsed == null)
+            {
+                return null;
+            }
+            return parsed.Value.Date;
+        }
+
+        /// <summary>
+        /// Whole years between Birthday and the given day, or null when there is no readable
+        /// birthday or it lies after that day.
+        /// </summary>
+        public int? GetAge(DateTime today)
+        {
+            DateTime? birth = GetBirthdayDate();
+            if (birth == null || birth.Value > today.Date)
+            {
+                return null;
+            }
+            int age = today.Year - birth.Value.Year;
+            if (today.Month < birth.Value.Month
+                || (today.Month == birth.Value.Month && today.Day < birth.Value.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
         private string referrer;
 
         public string Referrer
@@ -244,6 +280,22 @@
             set { activatedTime = value; }
         }
 
+        /// <summary>
+        /// CreateTime as a date and time, or null when it is empty or unreadable.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime(createTime);
+        }
+
+        /// <summary>
+        /// ActivatedTime as a date and time, or null when it is empty or unreadable.
+        /// </summary>
+        public DateTime? GetActivatedTime()
+        {
+            return ParseTime(activatedTime);
+        }
+
         private string remark;
 
         public string Remark
@@ -369,6 +421,15 @@
         {
             get { return levelValidTime; }
             set { levelValidTime = value; }
+        }
+
+        /// <summary>
+        /// LevelValidTime as a date and time, or null when it is empty or unreadable. No expiry
+        /// judgement is made here.
+        /// </summary>
+        public DateTime? GetLevelValidTime()
+        {
+            return ParseTime(levelValidTime);
         }
         /// <summary>
         /// These three fields back properties declared further down; costOfProduction and
@@ -393,6 +454,14 @@
         }
 
         /// <summary>
+        /// EntityCardActivatedTime as a date and time, or null when it is empty or unreadable.
+        /// </summary>
+        public DateTime? GetEntityCardActivatedTime()
+        {
+            return ParseTime(entityCardActivatedTime);
+        }
+
+        /// <summary>
         /// An auto-property with no initial value, so it is null until set.
         /// </summary>
         public string AliCardNumber
@@ -425,6 +494,46 @@
             {
                 cashPledge = value;
             }
+        }
+
+        /// <summary>
+        /// Text layouts accepted when reading the date and time strings. Date-only layouts give
+        /// midnight of that day.
+        /// </summary>
+        private static readonly string[] timeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd"
+        };
+
+        /// <summary>
+        /// Reads one of the text date fields independent of the machine's regional settings.
+        /// Returns null when the text is null, blank or in none of the accepted layouts;
+        /// surrounding spaces are ignored. Never throws.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(trimmed, timeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
         }
     }
 
@@ -468,5 +577,33 @@
             get { return remainAmount; }
             set { remainAmount = value; }
         }
+
+        /// <summary>
+        /// RemainAmount read as a number, for example "128.50" gives 128.50. Returns null when the
+        /// text is null, blank or not a number, so a missing balance is not mistaken for zero.
+        /// </summary>
+        public decimal? GetRemainAmountValue()
+        {
+            if (string.IsNullOrEmpty(remainAmount))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(remainAmount.Trim(), NumberStyles.Number,
+                CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a decimal balance as RemainAmount text in invariant form, which
+        /// GetRemainAmountValue reads back unchanged.
+        /// </summary>
+        public void SetRemainAmountValue(decimal value)
+        {
+            remainAmount = value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
